The playback helper stops quietly once it has fed 10000 chunks, even if the adapter never reports end of file. A recording whose end is never reported can still pass. Reaching the cap without end of file should fail the test.

Play feeds the adapter 10 KiB chunks while EndOfFileReached is false, with a cap of 10000 chunks. The comment says the cap ends the loop "even if the end of file is never reported". Nothing after the loop checks how it ended, so Play returns samples either way. If the adapter decodes every packet but never sets EndOfFileReached, the loop spins through its remaining chunks, the sample counts still come out right (1000 and 500 for two seconds), and every assertion in the tests passes. The end-of-file signal, which playback consumers depend on, goes untested. The cap was meant as a safety stop against an endless loop, but here it also hides a failure.

I keep the cap, because without it a broken adapter would hang the test run instead of failing it. I move the loop counter out of the for statement so it is still in scope after the loop. Then I assert that EndOfFileReached is true, with a message that gives the number of chunks fed. Removing the cap, or putting the assert inside the loop, would either risk a hang or fire on the ordinary last iteration. A single check after the loop separates "stopped because the file ended" from "stopped because the cap ran out".

Example: a two-second recording whose end is reported. The loop exits once EndOfFileReached is true, well under the cap, so the new assertion passes and the result is the same as today. If EOF is never reported, the loop runs until chunk is 10000. Today that returns normally. With the change, the test fails with "end of file not reported after 10000 chunks". Both tests in this class use Play, and any other suite that plays a virtual device through it probably gets the same check for free. The existing comment becomes false once the cap is a failure instead of a silent stop, so I rewrite it to say so.

Nothing else changes. The dictionary of lists, the reading of every signal after each chunk, and the returned samples stay the same, so the count and waveform assertions behave as they do now.

@@ -103,9 +103,11 @@
             // One list per signal across all groups, keyed by the signal object, so the lists line
             // up with what AssertWaveform walks.
             var samples = adapter.BaseDevice.SignalGroups.SelectMany(g => g).ToDictionary(s => s, s => new List<double>());
-            // Chunks are 10 KiB; the 10000-chunk cap ends the loop even if the end of file is
-            // never reported.
-            for (int chunk = 0; !adapter.EndOfFileReached && chunk < 10000; chunk++)
+            // Chunks are 10 KiB. The 10000-chunk cap only keeps a playback that never reports its
+            // end of file from looping forever; reaching it fails the test, so a recording whose
+            // end is never reported cannot pass on the samples decoded before the cap.
+            int chunk = 0;
+            for (; !adapter.EndOfFileReached && chunk < 10000; chunk++)
             {
                 adapter.FeedNextChunk(10 * 1024);
                 // Every signal is read after every chunk so the samples decoded from that chunk
@@ -113,6 +115,7 @@
                 foreach (var pair in samples)
                     pair.Value.AddRange(pair.Key.GetScaledValueArray());
             }
+            Assert.True(adapter.EndOfFileReached, "end of file not reported after " + chunk + " chunks");
             return samples;
         }
 
